Once an upload of a package file has been started and never finished, that file can never be uploaded again: every later start for it is refused, even long after the first uploader's access has run out. Repeating the start for the same operation, for instance after a lost response, is refused too. Starting should work again for the same operation, and for any operation once the file has gone unwritten for as long as upload access lasts. Either way the upload begins from an empty file. An upload that may still be running must stay protected from other operations, as now.

StartUpload blanks the blob named after the file id, then takes a lease on it whose id is the operation id, and hands back an address with read and write access for one hour. The lease is requested with a null duration, which in blob storage means it never expires by itself. The access ends after an hour, but the lease does not. If the client goes away before the upload is finished, nothing in this method ever gets the blob back.

The block shows up at the first step of the next start. The blanking call, UploadTextAsync(string.Empty), carries no lease id, and storage refuses such a write to a leased blob with status 412. Say operation A starts file F at 10:00 and its client crashes. At 15:00 operation B starts F: today the blanking write throws a StorageException, and it would do so next week as well. If A itself repeats its start at 10:01 because the first answer got lost, it meets the same refusal, although it owns the lease.

The obvious shortcut is a finite lease, but storage caps those at sixty seconds and somebody has to renew them. The client already writes under a lease condition it passes to UploadFileIntoBlob, and I don't want to add a renewal duty to it. Breaking any lease found at the start is simpler still, but it would let one operation pull the file from under another that is uploading at that moment. So I need a rule for when an earlier upload is really over.

The one-hour access gives me that rule. StartUpload writes the blob itself, so its last modified time is never older than the latest start, and each client write moves it forward. Taking or breaking a lease does not touch it. If the blob has gone unwritten for longer than the access lasts, the holder's address has run out. I put the hour into one field, UploadLifetime, used both for the expiry and for this check, so the two cannot drift apart. The access is signed a moment after the blanking write, so it may outlive the limit by an instant; a write under the old lease id is refused by then anyway.

The new helper, FreeEarlierUpload, runs before the blanking write. A blob that does not exist or is not locked is left as it is, so a first upload and a replacement of a finished file go on as they do now, at the price of one or two extra requests. For an old lease it breaks with a zero break period. In the example, B at 15:00 finds the last write at 10:00, breaks the lease, blanks the blob and takes its own. If B comes at 10:30 instead, the lease stays and the blanking write throws the same 412 as today.

The lease holder's id cannot be read from the blob's properties, so for a younger lease I try to release it with the caller's operation id. For A at 10:01 that succeeds, and the start continues normally with a fresh hour. For anyone else storage answers 409, and I swallow exactly that status so that callers still get the refusal they get now from the write. Any other storage failure passes through. A repeated start also discards whatever A has already written, which fits what starting means here.

Two operations may find the same stale lease at once. Without care, the slower one could break the lease the faster one has just taken. I therefore break only if the ETag is still the one that was read: the faster operation's blanking write changes it, and the slower one fails with 412 rather than stealing the blob. If both get past the break, only one of them can acquire the lease.

Tests against a storage emulator should pin down four starts: on a missing blob, repeated with the same operation id, by a second operation while the first is recent, and by a second operation after the lifetime. The last needs an aged blob, so it probably calls for a way to shorten the hour in a test. One consequence remains to be checked on the server side: an operation that tries to finish after its lease was broken no longer owns it, and should probably be told to start over.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -13,6 +14,12 @@
     /// </summary>
     public class RootBlobProvider : IBlobProvider
     {
+        /// <summary>
+        /// How long a client may write after starting an upload. A leased blob that has not been
+        /// written for longer than this belongs to an abandoned upload.
+        /// </summary>
+        private static readonly TimeSpan UploadLifetime = TimeSpan.FromHours(1);
+
         private readonly Lazy<CloudBlobClient> _client;
 
         /// <summary>
@@ -34,15 +41,49 @@
         public async Task<string> StartUpload(CloudBlobContainer container, PackageFile file, Guid operationId)
         {
             var blob = container.GetBlockBlobReference(file.Id.ToString());
+            await FreeEarlierUpload(blob, operationId);
             await blob.UploadTextAsync(string.Empty);
             // The client writes under a lease whose id is the operation id.
             await blob.AcquireLeaseAsync(null, operationId.ToString());
             var sas = blob.GetSharedAccessSignature(new SharedAccessBlobPolicy
             {
                 Permissions = SharedAccessBlobPermissions.Read | SharedAccessBlobPermissions.Write,
-                SharedAccessExpiryTime = DateTimeOffset.UtcNow.AddHours(1)
+                SharedAccessExpiryTime = DateTimeOffset.UtcNow.Add(UploadLifetime)
             });
             return blob.Uri + sas;
+        }
+
+        /// <summary>
+        /// Frees the blob from the lease of an earlier upload that the new one may replace: the same
+        /// operation started again, or one whose access has run out. Any other lease stays, and the
+        /// new upload then fails on it.
+        /// </summary>
+        private static async Task FreeEarlierUpload(CloudBlockBlob blob, Guid operationId)
+        {
+            if (!await blob.ExistsAsync())
+            {
+                return;
+            }
+            await blob.FetchAttributesAsync();
+            if (blob.Properties.LeaseStatus != LeaseStatus.Locked)
+            {
+                return;
+            }
+            if (blob.Properties.LastModified + UploadLifetime < DateTimeOffset.UtcNow)
+            {
+                // The condition protects another upload that has taken the blob over in the meantime.
+                var unchanged = AccessCondition.GenerateIfMatchCondition(blob.Properties.ETag);
+                await blob.BreakLeaseAsync(TimeSpan.Zero, unchanged, null, null);
+                return;
+            }
+            try
+            {
+                await blob.ReleaseLeaseAsync(new AccessCondition { LeaseId = operationId.ToString() });
+            }
+            catch (StorageException e) when (e.RequestInformation.HttpStatusCode == (int)HttpStatusCode.Conflict)
+            {
+                // The lease belongs to another operation that may still be uploading.
+            }
         }
 
         public async Task VerifyAndGetFile(CloudBlobContainer container, PackageFile file, Guid operationId)
